Reading a quick query from a multisense device can go round forever. Once the V2 reply identifies the device as multisense, a V3 query asks for the details. If that query gets a timeout NACK, the operation asks V2 again, hears multisense again and repeats, so it never finishes while V3 stays silent. We want V2 left alone once it has answered, the detail query repeated at most twice more, and then the usual timeout error. The V2 fallback after an unanswered first V3 query must stay, but should be marked as a pending send like the follow-up is.

The operation speaks two query versions, and V3 is used for two different purposes. On some connections it is the opening question, and a timeout NACK there means V3 is not supported, so V2 is the sensible next step. On any connection it is also the follow-up sent when a device turns out to be multisense. Both uses store the same value in `_queryState`, `ScanState.QueryingV3`, and nothing else records which of them is in progress.

That is the root of the trouble. The timeout branch of `HandleMessageReceived` only checks whether `_queryState` is `QueryingV3`. If it is, it restarts the timer, moves to `QueryingV2` and sends the V2 poll. For an opening V3 query this is right. For a follow-up it asks a question that has already been answered, and the answer leads straight back to the follow-up.

Take a device at address 12 on a connection that opens with V2, where the device answers V2 as multisense but every V3 query is NACKed with a timeout. The present lines send V2, V3, V2, V3 and so on. Each round starts a fresh timer, so the timer does not break the cycle either. The comment in that branch says V2 is tried once, but no counter or flag backs that up.

The consequence is worse than one slow read. The core creates this operation either as the current one or as an entry in a queue of pending operations. An operation that never reports its end probably keeps everything queued behind it from starting, although I should check how that queue is drained before relying on it. Either way, an operation that cannot finish is wrong by itself.

The smallest cure would be to end the operation on the first timeout of a follow-up. I don't want that, because the present loop has one useful side effect: a single lost V3 exchange is recovered on the next round. With one lost reply the present sequence is V2, V3, V2, V3 and then success. Ending at once would turn that case into a failure, so I want to keep the recovery and only bound it.

Repeating the follow-up directly is better than going through V2 again. The V2 reply has already established that the device is there and that it is multisense, so a second V2 query adds traffic and nothing new. With one lost reply the new sequence is V2, V3, V3 and then success, one message shorter. I allow two repeats through `MaxFollowUpRetries`, which is a judgement: enough to ride out a brief disturbance, small enough that a silent device is given up on soon.

To tell the two uses of V3 apart I add `_isMultisenseFollowUp`, set just before the first follow-up goes out, and `_followUpRetries` to count the repeats. I considered a third `ScanState` value instead, but that type is defined elsewhere and other operations probably share it. A private flag keeps the distinction where it matters and leaves the type alone.

The decision then moves into `HandleQueryTimeout`, with three outcomes. An opening V3 query falls back to V2 with the `ReadQuickQueryResponse` timer, as now. A follow-up with repeats left goes out again with `ResponseTimeout`, the same timer the first follow-up uses. Everything else, meaning a V2 timeout or a follow-up with no repeats left, sets the command state to idle and finishes with `TimeoutRemoteModelException`, which is what a V2 timeout already produces.

For the device at address 12 the new lines send V2, V3, V3, V3 and then report the timeout. On a connection that opens with V3, where V3 always times out, the longest sequence is V3, V2, V3, V3, V3. The first V3 timeout there doesn't count as a repeat, because the flag is still false. I keep the follow-up even though V3 has already failed once, since the present code asks it in that case too and by then the device is known to be multisense.

There is a smaller inconsistency in the same branch. The follow-up sets `_commandState` to `SendingCommand` before it sends, while the V2 fallback leaves the state as it was, probably `WaitingForResponse` by then. The sent handler moves the state to `WaitingForResponse` and restarts the timer, and it most likely does so only when a send is pending. In that case the fallback's notification is treated as unexpected and its timer runs from before the send. Repeats would inherit the same fault if I copied the fallback's pattern.

So I put the sending in one place. `SendQuery` sets the command state, records the query state and sends the matching poll, and the opening queries, the fallback, the follow-up and its repeats all go through it. The state is set before the message is handed over, so a notification that comes back immediately still finds it correct. I leave starting the timer to the callers, because the fallback and the follow-up use different periods, and in `Start` I only replace the sends.

The blocking flag needs care while the branch is rewritten. Today both arms of the timeout handling clear `_blocking` as their last step, after the send or after the finish notification. I keep that order by calling `HandleQueryTimeout` and clearing the flag afterwards. A call that arrives during the send or the notification therefore meets the same flag value as today.

The limit applies to timeout NACKs only. If the follow-up gets no reaction at all, the timer is what should end the operation, and I don't add repeats there. A V3 reply that arrives is still handled by the existing `QueryingV3` case, whether it answers the first follow-up or a repeat. The flag and the counter are never reset, which suits an operation that is constructed anew for each request, as the core does.

A test should use a fake communication manager that records the polls and drive the handler with chosen replies. The main case is a multisense V2 reply followed by timeout NACKs: it should see exactly one V2 poll and three V3 polls, then a single finish with the timeout exception. A second case should let a repeat succeed and expect a finish without error. A third should open with V3, NACK it, and check that an ordinary V2 reply still completes the read, and that the fallback's sent notification is accepted as an expected one.

@@ -26,6 +26,22 @@
         /// </summary>
         bool _blocking;
 
+        /// <summary>
+        /// Times that the V3 follow-up of a multisense device is repeated after a timeout.
+        /// </summary>
+        const int MaxFollowUpRetries = 2;
+
+        /// <summary>
+        /// True once the V2 reply has identified a multisense device. From then on, the V3 query
+        /// asks for its details and V2 is not queried again.
+        /// </summary>
+        bool _isMultisenseFollowUp;
+
+        /// <summary>
+        /// Number of times that the V3 follow-up has been repeated.
+        /// </summary>
+        int _followUpRetries;
+
         #endregion
 
         #region Operation Interface
@@ -65,13 +81,11 @@
                 // A SMARTsense_Monitor connection is queried with V3 first. If that NACKs with a
                 // SenseNET timeout, HandleMessageReceived falls back to V2. Other connections
                 // start with V2.
-                _queryState = ScanState.QueryingV3;
-                _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateQueryV3Poll(_commandAddress));
-            }
-            else
-            {
-                _queryState = ScanState.QueryingV2;
-                _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateQueryV2Poll(_commandAddress));
+                SendQuery(ScanState.QueryingV3);
+            }
+            else
+            {
+                SendQuery(ScanState.QueryingV2);
             }
         }
 
@@ -86,8 +100,8 @@
             {
                 _commandState = CommandState.WaitingForResponse;
                 _timeoutTimer.Stop();
-                // The timer resets to 5 s after every send. This includes the V3 follow-up, which
-                // set 15 s before sending.
+                // The timer resets to 5 s after every send. This includes the V3 follow-up and its
+                // retries, which set 15 s before sending.
                 _timeoutTimer.Start(Timeouts.ReadQuickQueryResponse);
             }
             else
@@ -137,25 +151,8 @@
             // In V3 platform, an error in the query means that PCI2.2 is not supported
             if (nack == PCInterfaceProtocol.NACKErrorCode.SenseNETTimeout)
             {
-                // Try waiting
-                if (_queryState == ScanState.QueryingV3)
-                {
-                    // On a V3 timeout, V2 is tried once with a fresh 5 s timer. A timeout during
-                    // V2 ends the operation.
-                    _timeoutTimer.Stop();
-                    _timeoutTimer.Start(Timeouts.ReadQuickQueryResponse);
-
-                    _queryState = ScanState.QueryingV2;
-                    _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateQueryV2Poll(_commandAddress));
-
-                    _blocking = false;
-                }
-                else
-                {
-                    _commandState = CommandState.Idle;
-                    OnOperationFinished(this.Operation, new TimeoutRemoteModelException());
-                    _blocking = false;
-                }
+                HandleQueryTimeout();
+                _blocking = false;
             }
             else
             {
@@ -194,13 +191,13 @@
                         }
                         else
                         {
-                            // Query for more info about the multisense
-                            _commandState = CommandState.SendingCommand;
-                            _queryState = ScanState.QueryingV3;
+                            // Query for more info about the multisense. V2 has done its part, so
+                            // a timeout from here on repeats V3 instead of falling back.
+                            _isMultisenseFollowUp = true;
                             // The 15 s covers the send, and HandleMessageSent then shortens it to
                             // 5 s.
                             _timeoutTimer.Start(ResponseTimeout);
-                            _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateQueryV3Poll(_commandAddress));
+                            SendQuery(ScanState.QueryingV3);
                         }
                         break;
                     case ScanState.QueryingV3:
@@ -231,6 +228,57 @@
         }
 
         /// <summary>
+        /// Handle a timeout NACK for the query in progress.
+        /// It sends the next query of the sequence, or ends the operation if there is none left.
+        /// </summary>
+        private void HandleQueryTimeout()
+        {
+            if (_queryState == ScanState.QueryingV3 && !_isMultisenseFollowUp)
+            {
+                // The opening V3 query is not supported, so V2 is tried once with a fresh 5 s
+                // timer.
+                _timeoutTimer.Stop();
+                _timeoutTimer.Start(Timeouts.ReadQuickQueryResponse);
+                SendQuery(ScanState.QueryingV2);
+            }
+            else if (_queryState == ScanState.QueryingV3 && _followUpRetries < MaxFollowUpRetries)
+            {
+                // The device has already answered V2 as multisense. Only its details are missing.
+                _followUpRetries++;
+                _timeoutTimer.Stop();
+                _timeoutTimer.Start(ResponseTimeout);
+                SendQuery(ScanState.QueryingV3);
+            }
+            else
+            {
+                // A timeout during V2, or a follow-up without retries left, ends the operation.
+                _commandState = CommandState.Idle;
+                OnOperationFinished(this.Operation, new TimeoutRemoteModelException());
+            }
+        }
+
+        /// <summary>
+        /// Send the query that corresponds to the given state and move to that state.
+        /// The caller starts the timer.
+        /// </summary>
+        /// <param name="queryState">The query to send.</param>
+        private void SendQuery(ScanState queryState)
+        {
+            // The states are set before sending, so HandleMessageSent finds a pending send.
+            _commandState = CommandState.SendingCommand;
+            _queryState = queryState;
+
+            if (queryState == ScanState.QueryingV3)
+            {
+                _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateQueryV3Poll(_commandAddress));
+            }
+            else
+            {
+                _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateQueryV2Poll(_commandAddress));
+            }
+        }
+
+        /// <summary>
         /// Process the QueryResponse and stores the result in the repository.
         /// </summary>
         /// <param name="message">The message received.</param>
